The report path properties glue a root folder and a relative entry together and only work if exactly one side happens to bring the separator. If neither does, the folder and file names run together: templates, stylesheets and legal texts cannot be found, and the output folder is silently created in the wrong place. If both do, the path carries a doubled separator.

Every path here should come out well formed whichever side supplies the separator. Pairs that already fit must give exactly the string they give today, and the existing property names must stay.

Every path property here builds its result by plain string concatenation: `Common.GetBasePath` plus an entry from `FilePath`, or `Common.GetLocalPath` plus an entry in the case of `OUTPUT_FOLDER_PATH`. The comment in `DELIVERABLESLIST_FILE_PATH` says so openly: the two strings go back to back, and the root and the entry must already fit together. Nothing in these getters checks that they do, so a correct path depends on an agreement between two other classes that this code only assumes.

The agreement can break in two directions. When neither side carries a separator, the last folder of the root and the first name of the entry fuse into one word. When both carry one, the result has two in a row. The second is mostly cosmetic on Windows, though it still makes two spellings of one path compare as different strings. The first is a real failure, and it points at a location nobody meant.

A concrete pair shows it. Take a root of `C:\App` and an entry of `Templates\Plan.xsl`. The present lines return `C:\AppTemplates\Plan.xsl`, which names a folder next to the application folder. The new lines return `C:\App\Templates\Plan.xsl`. With a root of `C:\App\` and an entry of `\Templates\Plan.xsl`, the present lines return `C:\App\\Templates\Plan.xsl`, and the new ones again give `C:\App\Templates\Plan.xsl`.

The output folder is the worst place for this, because it does not fail at all. The getter checks `Directory.Exists` and then calls `Directory.CreateDirectory`, so a local root of `D:\Data` and an entry of `Reports` quietly produce `D:\DataReports\English`. Reports would be written there with no exception to point at the mistake. The reading side is louder: `ReportHelper` loads a transform straight from `HTML_TO_WORDML_FILE_PATH`, so a fused path there means a load that cannot find its file.

The obvious candidate is `Path.Combine`, since `System.IO` is already used for the directory calls. I do not want it here. When its second argument starts with a separator it treats that argument as rooted and throws the first one away. An entry of `\Templates\Plan.xsl` works today with a root that has no trailing separator, and `Path.Combine` would turn that working pair into a bare `\Templates\Plan.xsl`. I don't know from these getters which side holds the separator at present, so I need something that is safe for either arrangement.

So I write a small private `JoinPath` that looks only at the seam: the last character of the root and the first character of the entry. If both are separators it drops the entry's leading one, if neither is it inserts a backslash, and if exactly one is it concatenates as before. That last branch matters most, because it is very probably the case the program runs in now, and it returns the same string as today, character for character.

I also think about normalising the roots at their source in `Common`, or tidying the entries in `FilePath`. Either would again rest on a convention between two places, and other code may well concatenate those same values in its own way, which would still have to be checked. Repairing the join where the join happens keeps the effect limited to the paths handed out here.

Empty values need care. An empty root with an entry of `Templates\Plan.xsl` gives a relative path today. Inserting a separator would turn it into a path from the root of the current drive, which is a different meaning altogether. `JoinPath` therefore falls back to plain concatenation when either side is null or empty. C# treats a null string as empty in concatenation, so that case also keeps its present result and throws nothing new.

I count both the backslash and the forward slash as separators, since Windows accepts either one. A root ending in `/` joined to an entry without a leading separator is already fine and stays untouched. When a separator has to be inserted I use the backslash, the same one the output folder already puts before the culture name. I only ever remove one character, so an entry that begins with two separators is not fully cleaned up; that would be a malformed entry rather than a mismatch at the seam, and I leave it alone.

Nearly all the properties start from the base path, so a second helper, `GetPathFromBase`, supplies that root and leaves each getter as one short call. It still reads `Common.GetBasePath` on every access, just as the getters do now, so a changed root is picked up on the next read. `OUTPUT_FOLDER_PATH` calls `JoinPath` directly because it begins at the local root.

`RESOURCETYPE_FILE_PATH` has two branches and both contain the concatenation. English returns the joined path, and any other language passes it to `Common.GetCultureSpecificPath`. Both need the corrected join, otherwise the English path would be right while the others would still be derived from a fused one. The language test and the call to `GetCultureSpecificPath` stay as they are; only the argument is built differently.

In the output folder I leave the final segment alone. The separator before the culture name is already written out explicitly, so the fusing fault does not exist there. Sending it through `JoinPath` as well would alter the string for a culture value with no enum name, where `Enum.GetName` returns null and the path now ends in a separator. That is a separate question, and I see no reason to mix it into this one.

Callers can notice two things. A pair that used to give a doubled separator now gives a single one, which is the same location spelled differently. A pair that used to fuse now yields the intended location, and for the output folder that means new reports go to a different directory from any already written to the misplaced one; nothing moves the old files. `ReportGeneratedInformation` takes its folder from this property, so it follows along without any change of its own. The comment in `DELIVERABLESLIST_FILE_PATH` becomes false and has to describe the new behaviour.

A test should pin the four seam combinations: separator on the root only, on the entry only, on both and on neither, all expecting `C:\App\Templates\Plan.xsl`. It should add an empty root, expecting the entry back unchanged, and a root ending in `/`, expecting no extra backslash. As the helpers are private, such a test would have to go through the public properties with a controlled root, if `Common` permits that. For the output folder, the useful check is that a root without a trailing separator creates the culture folder beneath that root and not beside it.

@@ -43,11 +43,11 @@
                 // Common.GetCultureSpecificPath.
                 if (Common.CurrentCulture == CurrentLanguage.English)
                 {
-                    return Common.GetBasePath + FilePath.RESOURCETYPE_FILE_PATH;
+                    return GetPathFromBase(FilePath.RESOURCETYPE_FILE_PATH);
                 }
                 else
                 {
-                    return Common.GetCultureSpecificPath(Common.GetBasePath + FilePath.RESOURCETYPE_FILE_PATH);
+                    return Common.GetCultureSpecificPath(GetPathFromBase(FilePath.RESOURCETYPE_FILE_PATH));
                 }
             }
         }
@@ -59,10 +59,10 @@
         {
             get
             {
-                // The result is the two strings back to back with no separator added, as in every
-                // path property here, so the root and the FilePath entry must already fit
-                // together.
-                return Common.GetBasePath + FilePath.DELIVERABLESLIST_FILE_PATH;
+                // The root and the FilePath entry need not agree on who brings the separator, here
+                // or in any other path property: the join adds a missing one and drops a doubled
+                // one.
+                return GetPathFromBase(FilePath.DELIVERABLESLIST_FILE_PATH);
             }
         }
 
@@ -76,7 +76,7 @@
                 // Unlike the template paths, this uses the local root and adds the name of the
                 // current culture's enum member as a last folder; with English the folder ends in
                 // "\English".
-                string _outputfolder = Common.GetLocalPath + FilePath.OUTPUT_FOLDER_PATH + "\\" + Enum.GetName(typeof(CurrentLanguage), Common.CurrentCulture);
+                string _outputfolder = JoinPath(Common.GetLocalPath, FilePath.OUTPUT_FOLDER_PATH) + "\\" + Enum.GetName(typeof(CurrentLanguage), Common.CurrentCulture);
                 // The check runs on every read, and Directory.CreateDirectory also creates missing
                 // parent folders, so callers get a folder that exists unless creation throws.
                 if(!Directory.Exists(_outputfolder))
@@ -92,7 +92,7 @@
         {
             get
             {
-                return Common.GetBasePath + FilePath.PROJECTPLAN_FILE_PATH;
+                return GetPathFromBase(FilePath.PROJECTPLAN_FILE_PATH);
             }
         }
 
@@ -103,7 +103,7 @@
         {
             get
             {
-                return Common.GetBasePath + FilePath.WORKORDER_FILE_PATH;
+                return GetPathFromBase(FilePath.WORKORDER_FILE_PATH);
             }
         }
 
@@ -114,7 +114,7 @@
         {
             get
             {
-                return Common.GetBasePath + FilePath.STATEMENTOFWORK_FILE_PATH;
+                return GetPathFromBase(FilePath.STATEMENTOFWORK_FILE_PATH);
             }
         }
 
@@ -125,7 +125,7 @@
         {
             get
             {
-                return Common.GetBasePath + FilePath.FiNANCIAL_SUMMARY_FILE_PATH;
+                return GetPathFromBase(FilePath.FiNANCIAL_SUMMARY_FILE_PATH);
             }
         }
 
@@ -136,7 +136,7 @@
         {
             get
             {
-                return Common.GetBasePath + FilePath.PROPOSAL_FILE_PATH;
+                return GetPathFromBase(FilePath.PROPOSAL_FILE_PATH);
             }
         }
 
@@ -147,7 +147,7 @@
         {
             get
             {
-                return Common.GetBasePath + FilePath.USPS_SOW_Legal_FILE_PATH;
+                return GetPathFromBase(FilePath.USPS_SOW_Legal_FILE_PATH);
             }
         }
 
@@ -158,7 +158,7 @@
         {
             get
             {
-                return Common.GetBasePath + FilePath.AMERICAS_SOW_LEGAL;
+                return GetPathFromBase(FilePath.AMERICAS_SOW_LEGAL);
             }
         }
 
@@ -169,7 +169,7 @@
         {
             get
             {
-                return Common.GetBasePath + FilePath.GERMANY_SOW_LEGAL;
+                return GetPathFromBase(FilePath.GERMANY_SOW_LEGAL);
             }
         }
 
@@ -180,7 +180,7 @@
         {
             get
             {
-                return Common.GetBasePath + FilePath.ENGLSIH_SOW_LEGAL ;
+                return GetPathFromBase(FilePath.ENGLSIH_SOW_LEGAL);
             }
         }
 
@@ -211,8 +211,52 @@
             {
                 // Same base-path join as the templates above; the target is the stylesheet used
                 // for HTML to WordML conversion.
-                return Common.GetBasePath + FilePath.HTML_TO_WORDML_FILE_PATH;
-            }
+                return GetPathFromBase(FilePath.HTML_TO_WORDML_FILE_PATH);
+            }
+        }
+
+        /// <summary>
+        /// To Get The Full Path Of An Entry Below The Base Path.
+        /// </summary>
+        private static string GetPathFromBase(string relativePath)
+        {
+            return JoinPath(Common.GetBasePath, relativePath);
+        }
+
+        /// <summary>
+        /// To Join A Root And A Relative Entry, Whichever Of Them Brings The Separator.
+        /// </summary>
+        private static string JoinPath(string root, string relativePath)
+        {
+            // With one side empty there is nothing to separate. Adding a separator to an empty
+            // root would turn a relative path into one from the root of the drive.
+            if (string.IsNullOrEmpty(root) || string.IsNullOrEmpty(relativePath))
+            {
+                return root + relativePath;
+            }
+
+            bool _rootHasSeparator = IsSeparator(root[root.Length - 1]);
+            bool _entryHasSeparator = IsSeparator(relativePath[0]);
+
+            // Path.Combine does not fit here: it discards the root when the entry starts with a
+            // separator.
+            if (_rootHasSeparator && _entryHasSeparator)
+            {
+                return root + relativePath.Substring(1);
+            }
+            if (!_rootHasSeparator && !_entryHasSeparator)
+            {
+                return root + "\\" + relativePath;
+            }
+            return root + relativePath;
+        }
+
+        /// <summary>
+        /// To Check Whether A Character Separates Folders In A Path.
+        /// </summary>
+        private static bool IsSeparator(char value)
+        {
+            return value == '\\' || value == '/';
         }
     }
 }
